When the live states stream ends on its own, because the service closes it or an error breaks it, the watcher tears its group down and then waits for a later connection event. If the connection itself never dropped, no such event need come, and states silently stop arriving. The watcher should open the group again by itself, restoring identifiers and the started state, with pauses between tries that grow from a second to at most a minute. Disposal or a recovering connection must call off a pending try, and an opening that fails halfway must leave no stream running.

The weakness sits at the end of the method that consumes the reply stream. Once the await loop finishes, a separate task takes the lock and, if the token is not cancelled, calls DisposeGroup. That is all it does. The comment above it says plainly that only a later connection event brings the group back. For a stream that died together with its connection this is reasonable, because a reconnect probably follows soon afterwards.

It is not reasonable when only the stream dies. The service may finish the call while the connection stays healthy, or an exception may leave the loop and be logged there. No status change has to follow either of these, so the watcher stays without a group for as long as the connection behaves. The caller has asked for states, nothing tells it they have stopped, and the better the connection is, the longer the silence lasts.

Take a watcher started with notifyCurrentStates true whose service closes the stream after three replies. Under the present lines the loop ends without an exception, the token is not cancelled, DisposeGroup runs, and that is the end of it. Under the new lines the same branch also calls ScheduleReopen. The attempt counter goes from 0 to 1, the first delay of one second is picked, and ReopenGroup then creates the group and sends StartLiveGroup with true.

The simplest alternative is to call CreateGroup directly after DisposeGroup in that branch. I reject it because a service that accepts the call and closes it at once would then be hit in a tight loop, and because an exception from CreateGroup would vanish in a discarded task. A delay and a catch are both needed, and once they exist, a small pair of methods is clearer than more nesting inside the lambda.

The delays are 1, 5, 15 and 60 seconds, and the last one repeats. With a service that refuses every attempt, the waits are therefore 1, 5, 15, 60, 60 and so on. I do not give up after a fixed number of tries, since that would only bring the silent stop back a little later. One attempt a minute is a modest load, and each one leaves a warning that explains what is going on.

When the counter returns to zero matters more than it first seems. Resetting it as soon as a group opens would keep the delay at one second for a service that opens and closes in turn. I reset it after a reply has been passed to _statesReceived. A callback that throws on every reply also ends the loop, and because the reset comes after the callback, that case backs off to a minute too. The cost is that a stream which stays quiet for a long time keeps its old count, so its next delay may be longer than necessary, though never above a minute.

That reset runs in the reading task, which does not hold the lock. Taking the lock there would be a mistake, because DisposeGroup waits for that very task while holding it. I use Interlocked for both the reset and the increment instead. If a late reply resets the count just as an attempt is being scheduled, the worst outcome is one shorter delay.

A pending attempt has to be withdrawn when it is no longer wanted, and DisposeGroup is the natural place for that. I put the cancellation before the check of _groupCreated, because between the stream ending and the reopening there is no group, and the check would skip it. Every route that tears the group down then withdraws the attempt as well, including Dispose and the Recovering status, without either needing its own handling.

Suppose the stream breaks and Recovering arrives 400 milliseconds later. The first attempt is due after one second. DisposeGroup finds no group but still cancels the token, so the continuation never runs and the rebuild is left to Connected. If the delay has already elapsed and ReopenGroup is waiting for the lock at that moment, it reads the cancelled token once it gets in and returns. That second check closes the gap the timer alone would leave.

Connected can also arrive while an attempt is pending, with no Recovering before it. The handler then creates the group first, and ReopenGroup sees _groupCreated set and leaves, so StartLiveGroup is not sent a second time from here. In the opposite order the group already exists when Connected comes, which CreateGroup accepts without opening another. I deliberately leave the pending attempt in place in that handler: should its own creation fail, the attempt is still there to try again.

Repeated openings make a half-finished one more important. In CreateGroup the stream is already being read when the cached identifiers are sent, and _groupCreated is set only afterwards. If that call throws, the flag stays false and DisposeGroup would not touch the open stream. Each failed attempt could then leave a reader behind, and when it ended, its uncancelled token would tear down a newer group. I cancel the source and clear both fields there, then rethrow, so whoever called CreateGroup still gets the same exception.

A failure in StartLiveGroup during reopening is different, because by then the group is complete. The catch in ReopenGroup calls DisposeGroup, which removes it in the ordinary way, and then schedules the next attempt. For a failure earlier in CreateGroup the same call finds no group and only withdraws the attempt that is already running, which is harmless. The group id never changes, so the service has to accept the same id again. It probably does, as a rebuild after a lost connection needs that too, but it is worth checking for an opening cancelled halfway.

The caller's intent needs no new state. Start without a group stores only the intent and the flag, and ReopenGroup reads both under the lock, so a Start made during the pause takes effect on reopening and a Stop made then is respected. The comments that name the Connected handler as the only later sender stop being true, so I correct them along with the one at the end of the stream. I replay the stored flag unchanged: a caller that started with false does not get current states it never asked for, even though changes during the pause may pass it by.

Tests should use a fake service whose stream can be completed on demand. The main case completes it without any status event and expects a second AddLiveGroup, the cached identifiers and one StartLiveGroup with the original flag. Others should dispose during the pause and expect no further call, raise Recovering during the pause and expect nothing until Connected, and make AddLiveIdentifiers throw once, expecting the first stream's token to be cancelled and a later attempt to succeed. One for a watcher that was never started should see the group reopened without StartLiveGroup.

@@ -5,7 +5,8 @@
  * calling the callback. Start, Stop and the identifier methods change the caller's intended state
  * locally and forward it to the service only while a group exists. On a Recovering status the
  * group is torn down; on Connected it is rebuilt, the cached identifiers are sent again and Start
- * is replayed with its stored flag.
+ * is replayed with its stored flag. When the stream ends on its own, the group is torn down and
+ * rebuilt in the same way after a delay that grows with each unsuccessful attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,32 @@
         /// </summary>
         private bool _started;
 
-        // Sent to the remote interface again when the connection is re-established
+        // Sent to the remote interface again when the connection is re-established or the group is
+        // reopened
         private bool _startedWithNotifyCurrentStates;
+
+        /// <summary>
+        /// Waiting times before the successive attempts to reopen a group whose stream ended on its
+        /// own. The last one is used for all further attempts.
+        /// </summary>
+        private static readonly TimeSpan[] _reopenDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Attempts made since the last reply was delivered. Accessed through Interlocked, because
+        /// the stream-reading task resets it without holding _syncLock.
+        /// </summary>
+        private int _reopenAttempts;
+
+        /// <summary>
+        /// Withdraws the pending attempt to reopen the group. Guarded by _syncLock.
+        /// </summary>
+        private CancellationTokenSource _reopenCancellationTokenSource;
 
         /// <summary>
         /// Never changes, so every recreated group uses the same id on the service.
@@ -122,8 +147,8 @@
                 // ignored.
                 if (!_started)
                 {
-                    // Without a group, only the intent is stored; the Connected handler later
-                    // sends StartLiveGroup with the stored flag.
+                    // Without a group, only the intent is stored; the Connected handler or
+                    // ReopenGroup later sends StartLiveGroup with the stored flag.
                     if (_groupCreated)
                         _statesService.StartLiveGroup(new StartLiveGroupRequest(GroupId, notifyCurrentStates));
 
@@ -219,6 +244,9 @@
                                 i => i.Item.Configuration =
                                     _configurationProvider.GetStateEntity(i.Item.EntityIdentifier));
                             _statesReceived(data.GroupId, data.Notifications);
+                            // Only a delivered reply proves that the stream works, so the delays
+                            // start over here and not when the group is opened.
+                            Interlocked.Exchange(ref _reopenAttempts, 0);
                         }
                     }
                     catch (Exception exception)
@@ -232,18 +260,21 @@
                         }
                     }
 
-                    // Any stream end not caused by DisposeGroup tears the group down; only a later
-                    // Established event recreates it. DisposeGroup waits for this task, so it runs
-                    // on another one.
+                    // Any stream end not caused by DisposeGroup tears the group down and schedules
+                    // its reopening, since the connection may be fine and no Connected event may
+                    // follow. DisposeGroup waits for this task, so it runs on another one.
                     _ = Task.Run(() =>
                     {
                         lock (_syncLock)
                         {
-                            // A cancelled token means DisposeGroup already ran for this stream.
+                            // A cancelled token means this stream was already given up.
                             // Otherwise the stream ended on its own, for example when the server
                             // closed it or an error was logged.
                             if (!token.IsCancellationRequested)
+                            {
                                 DisposeGroup();
+                                ScheduleReopen();
+                            }
                         }
                     });
                 },
@@ -266,7 +297,19 @@
                     // before the disconnect must be sent again.
                     if (LiveIdentifiers.Any())
                     {
-                        _statesService.AddLiveIdentifiers(new AddLiveIdentifiersRequest(GroupId, LiveIdentifiers));
+                        try
+                        {
+                            _statesService.AddLiveIdentifiers(new AddLiveIdentifiersRequest(GroupId, LiveIdentifiers));
+                        }
+                        catch
+                        {
+                            // DisposeGroup ignores a group that was not completed, so the stream
+                            // opened above is given up here.
+                            _statesRetrievalCancellationTokenSource.Cancel();
+                            _statesRetrievalCancellationTokenSource = null;
+                            _statesRetrievalTask = null;
+                            throw;
+                        }
                     }
 
                     // Set last, so the flag turns true only after the stream is open and the
@@ -276,10 +319,59 @@
             }
         }
 
+        /// <summary>
+        /// Plans the next attempt to reopen the group. Call it with _syncLock held and after
+        /// DisposeGroup, which withdraws any earlier attempt.
+        /// </summary>
+        private void ScheduleReopen()
+        {
+            var attempt = Interlocked.Increment(ref _reopenAttempts);
+            var delay = _reopenDelays[Math.Min(attempt, _reopenDelays.Length) - 1];
+            _logger.Warning($"Live states group {GroupId} is closed, reopening it in {delay.TotalSeconds} seconds");
+
+            _reopenCancellationTokenSource = new CancellationTokenSource();
+            var token = _reopenCancellationTokenSource.Token;
+            Task.Delay(delay, token).ContinueWith(
+                t => ReopenGroup(token),
+                token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private void ReopenGroup(CancellationToken token)
+        {
+            lock (_syncLock)
+            {
+                // The attempt may have been withdrawn while waiting for the lock, or a Connected
+                // event may have recreated the group already.
+                if (token.IsCancellationRequested || _groupCreated)
+                    return;
+
+                try
+                {
+                    CreateGroup();
+                    if (_started)
+                        _statesService.StartLiveGroup(new StartLiveGroupRequest(GroupId, _startedWithNotifyCurrentStates));
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, Properties.Resources.CommunicationErrorMessage);
+                    // The group may exist without being started, so the next attempt begins anew.
+                    DisposeGroup();
+                    ScheduleReopen();
+                }
+            }
+        }
+
         private void DisposeGroup()
         {
             lock (_syncLock)
             {
+                // Done even without a group, because a reopening is pending only while there is
+                // none.
+                _reopenCancellationTokenSource?.Cancel();
+                _reopenCancellationTokenSource = null;
+
                 if (_groupCreated)
                 {
                     // Cleared before any remote call, so nested or repeated calls find no group
